Jumping feels unresponsive when landing: a jump pressed a moment before the player touches the ground is thrown away, so the player lands and just stands there. The game should remember a jump press for a short, tunable time and perform the jump as soon as the player lands within that window. A press must still give at most one jump.

Today the jump happens only in the physics step where `tocaSuelo` and `plInput.saltoValue` are both true. Right after that check the flag is set back to false. If the press arrives while the ground sphere check still fails, even by a step or two just before landing, the press is cleared and lost. The comment above the clearing line says so outright: it drops a press made in the air. Players usually press jump a little early as they come down, so this reads as missed input.

The fix is jump buffering. I store the moment of the last press in a private float, `tiempoPulsoSalto`, and expose the window as a public `tiempoBufferSalto` next to `fuerzaSalto`, so it can be tuned in the inspector like the other jump settings. The step jumps when the player is grounded and `Time.time` minus the stored press time is within the window. I considered keeping a plain pending bool that lives until landing. That would fire a jump pressed long before landing, for example at the top of a high fall, which feels worse than a short window. A timestamp gives a clear cutoff. The flag itself is still cleared every step as before, so the input polling behaves the same.

The old guarantee of one jump per press has to survive. Before, clearing the flag gave it. Now a stored press could fire again on the next physics step, because the ground sphere can still overlap just after take-off. So I reset the stored time to `Mathf.NegativeInfinity` once the jump fires. That same value is the initial state, so at startup the difference is positive infinity and can never fall inside the window. A negative window would make jumping impossible, so I clamp it with `Mathf.Max(0f, ...)`. With a window of 0 the behaviour matches today's: a press in the same step gives a difference of 0 and jumps, and any press from an earlier step fails. `Time.time` inside FixedUpdate advances in fixed steps. When paused, FixedUpdate does not run, so a press can sit unnoticed across a pause.

Take the default 0.15 s window. A press at 1.00 s while airborne, with ground detected at 1.10 s, gives 0.10 ≤ 0.15. Today that press is dropped and nothing happens. Now the player jumps at 1.10 s. If ground is only detected at 1.20 s, the difference is 0.20 > 0.15, so there is no jump, which matches today's result. A press while standing jumps in the same step as before.

I rewrite the comments around the clearing line and the jump to match the new meaning. The impulse, `SonidoSalto`, the fields and `CaeDeEsapaldas` used elsewhere stay untouched. A test should pin three things. A press shortly before landing jumps once on landing. A press older than the window does not. A single press never yields two impulses on consecutive grounded steps.

@@ -16,6 +16,9 @@
 	private AudioControl sonido;
 	public float speed = 15f;
 	public float fuerzaSalto = 20f;
+	// Seconds a jump press is remembered, so pressing just before landing still jumps.
+	public float tiempoBufferSalto = 0.15f;
+	private float tiempoPulsoSalto = Mathf.NegativeInfinity;
 	public bool canMove = true;
 	public float groundRadius = 0.2f;
 	public float fuerzaOstion;
@@ -79,15 +82,24 @@
 		tocaSuelo = Physics.CheckSphere(groundCheck.position, groundRadius, mascaraSuelo) || 
 		Physics.CheckSphere(groundCheck.position, groundRadius, mascaraEnemigo);
 		
-		if (tocaSuelo && plInput.saltoValue) {
+		// A press is remembered for tiempoBufferSalto seconds, so pressing slightly before
+		// landing still gives a jump once the ground check succeeds.
+		if (plInput.saltoValue) {
+			tiempoPulsoSalto = Time.time;
+		}
+		// Clearing the flag each step makes one press register only once, even if further
+		// physics steps run before the next input poll.
+		plInput.saltoValue = false;
+		
+		if (tocaSuelo && Time.time - tiempoPulsoSalto <= Mathf.Max(0f, tiempoBufferSalto)) {
 			// The impulse also carries the current horizontal velocity as force, which adds a
 			// forward push to the jump.
 			rigid.AddForce(new Vector3(rigid.velocity.x, fuerzaSalto,rigid.velocity.z), ForceMode.Impulse);
 			SonidoSalto();
+			// Consuming the stored press makes one press give at most one jump, even while the
+			// ground check still overlaps right after take-off.
+			tiempoPulsoSalto = Mathf.NegativeInfinity;
 		}
-		// Clearing the flag each step makes one press give at most one jump, even if further
-		// physics steps run before the next input poll, and drops a press made in the air.
-		plInput.saltoValue = false;
 	}
 	void Flip(){
 		miraDerecha =!miraDerecha;
